In the special-price template picker, double-clicking a row and pressing the "…" button both fetch a template's rows and check that there are any, and each spells this out separately. If that rule changes in one place, the two actions can quietly disagree about the same template. The "…" button's column key is also written twice, and a comment is all that warns the two must match. Please state each of these once and make the click handling easier to read. Nothing should change for users or for the forms that open this one.

Two grid handlers in Frm_specialTemplate do the same thing before they part ways. The double-click handler calls erpApi.XsContractSpecialTemplateGetListByTemplateId with item.templateId, checks that the result is neither null nor empty, then invokes Callback and closes the form. The content-click handler makes the same call with the same check, then opens Frm_specialResult. Only the last step differs, yet the fetch and the check are written out in both.

That duplication matters because the two actions are meant to agree. The result window lets the user inspect what a double-click would hand back. If someone later adjusted the fetch or the meaning of "has rows" in one handler only, the user could inspect one set of rows and receive another, and nothing in the code would point to the mismatch.

The second weakness is the key "btn_details". It is a literal in the switch and again in ColumnAttrs, and the comment above the case admits that renaming one without the other sends clicks to the default branch, where nothing happens. A comment is a weak guard for that. A private constant used in both places makes the mismatch impossible, so the warning is no longer needed. The constant keeps the value "btn_details", so the column is registered under the same key as today.

For the fetch I want one private method that takes the row's ContractSpecialTemplateVo and an action, loads the rows, and runs the action only when there are some. I considered a method that simply returns the list, but each handler would then still need its own null and Count test, which is half of what is repeated. Having it return an empty list instead of null would shorten that test without removing it. Passing a lambda also suits these handlers, which already hand lambdas to Exec, dgContentAction and dgCellContentAction.

The method takes the whole entity rather than the bare id, so the choice of templateId as the lookup key also sits in one place. Its action receives a List of XsContractSpecial, which is the type Callback is documented as receiving. The double-click path already passes the fetched value to Callback, so that type fits, and Frm_specialResult probably accepts the same type, since it is given the same fetch result today. The compiler will confirm that.

With the fetch moved out, the switch has one real case and a default that only breaks. A plain if on the key says the same with far less nesting. If a second button column ever arrives, going back to a switch is easy, and the constant would still serve as its case label. I compare with ==, which for strings matches the way the switch compares them; name is probably a string, given that it is switched against a string literal.

Take a template whose fetch gives three rows. Today a double-click finds Count equal to 3, invokes Callback with that list and closes the form; the button opens Frm_specialResult with 0 and the list. Under the new lines the shared method finds the same Count of 3 and runs the given lambda, which performs exactly those steps in the same order. For a template whose fetch gives null or an empty list, neither handler does anything now, and neither lambda would run afterwards, so the form stays open after a double-click. A click that arrives with the name "templateName" reaches the default branch today and fails the if afterwards; in both cases no fetch is made.

A few details must survive the move. Close has to remain inside the lambda beside the callback, because closing the form when there are no rows would be a visible change. Callback keeps its null-conditional call, so a form opened without a callback still closes once rows are found. The fetch still runs inside the delegate given to Exec, so whatever Exec does with an exception applies to it as before. The comment about a fresh fetch belongs with the shared method, while the remark about the form staying open stays with the double-click, since only that handler closes anything.

Callers are not affected. Other forms construct this one with a single callback, one passing its SetDataInfo method and another a lambda over the items. The class declaration and the Callback property keep their shape, and both new members are private, so nothing is added that other code could start to depend on.

A test would need a stand-in for erpApi and should pin the two outcomes for each action. With rows present, a double-click passes on the fetched list and closes the form, and the button opens the result window with that same list. With null and with an empty list, the callback is not invoked, no window opens and the form remains open. A click on any other column should cause no fetch at all. It is also worth checking by hand that the "…" button still responds, since that exercises the shared key from column setup through to the click.

@@ -20,6 +20,11 @@
     public partial class Frm_specialTemplate : velnovan.CustomControl.WinForm.BaseForm
     {
         /// <summary>
+        /// Key of the "…" button column, shared by the column definition and the click handler.
+        /// </summary>
+        private const string DetailsColumnName = "btn_details";
+
+        /// <summary>
         /// Receives the loaded template rows on double-click; if it is null, nothing is passed back
         /// but the form still closes.
         /// </summary>
@@ -60,6 +65,21 @@
         }
 
         /// <summary>
+        /// 按模板编号读取模板的全部明细，有数据时才执行后续操作
+        /// </summary>
+        /// <param name="item">The template whose templateId is looked up.</param>
+        /// <param name="action">Receives the rows; not called if the fetch returns null or no rows.</param>
+        private void WithTemplateRows(ContractSpecialTemplateVo item, Action<List<XsContractSpecial>> action)
+        {
+            // The rows come from a fresh fetch by templateId, not from the grid row itself.
+            var list = erpApi.XsContractSpecialTemplateGetListByTemplateId(item.templateId);
+            if (list != null && list.Count > 0)
+            {
+                action(list);
+            }
+        }
+
+        /// <summary>
         /// 触发单元格双击
         /// </summary>
         /// <param name="sender"></param>
@@ -70,16 +90,12 @@
             {
                 base.dgContentAction<ContractSpecialTemplateVo>(sender, e, (dg, item) =>
                 {
-                    // The rows handed to the callback come from a fresh fetch by templateId, not
-                    // from the grid row itself.
-                    var list = erpApi.XsContractSpecialTemplateGetListByTemplateId(item.templateId);
-                    // If the fetch returns null or no rows, nothing is passed back and the form
-                    // stays open.
-                    if (list != null && list.Count > 0)
+                    // Without rows, nothing is passed back and the form stays open.
+                    this.WithTemplateRows(item, list =>
                     {
                         this.Callback?.Invoke(list);
                         this.Close();
-                    }
+                    });
                 });
             });
         }
@@ -95,22 +111,12 @@
             {
                 base.dgCellContentAction<ContractSpecialTemplateVo>(sender, e, (dg, item, name) =>
                 {
-                    switch (name)
+                    if (name == DetailsColumnName)
                     {
-                        // This case must match the "btn_details" key in ColumnAttrs; if one is
-                        // renamed without the other, clicks fall through to the default branch and
-                        // do nothing.
-                        case "btn_details":
-                            {
-                                var list = erpApi.XsContractSpecialTemplateGetListByTemplateId(item.templateId);
-                                if (list != null && list.Count > 0)
-                                {
-                                    base.ShowWindowNoRefresh(this, new Frm_specialResult(0, list));
-                                }
-                            }
-                            break;
-                        default:
-                            break;
+                        this.WithTemplateRows(item, list =>
+                        {
+                            base.ShowWindowNoRefresh(this, new Frm_specialResult(0, list));
+                        });
                     }
                 });
             });
@@ -137,7 +143,7 @@
             // The keys "templateId" and "templateName" are also the fields the handlers read from
             // the row entity. The widths add up to 705 (25+120+350+85+125), which fits within the
             // 765-wide grid set in the designer.
-            rtnCols.Add(new ColumnAttr("btn_details", "…", 25, ColumnType.DisableButton, true));
+            rtnCols.Add(new ColumnAttr(DetailsColumnName, "…", 25, ColumnType.DisableButton, true));
             rtnCols.Add(new ColumnAttr("templateId", "模板编号", 120, DataGridViewContentAlignment.MiddleCenter, true, true));
             rtnCols.Add(new ColumnAttr("templateName", "模板名称", 350, DataGridViewContentAlignment.MiddleLeft, true, true));
             rtnCols.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
